The insect screen's texture does not follow its geometry. Texture coordinates come from the width and height rounded to one decimal, while the vertices use the real size. The weave is therefore stretched or squeezed differently from one screen to the next, and a very narrow screen gets no horizontal variation at all. In 3D mode the four thin side faces have no texture coordinates, so each shows one smeared colour. The texture should repeat exactly once per unit on every face, in both modes and at any size. Vertex positions and the front face's mirrored direction should stay as they are.

The mesh carries two descriptions of the same rectangle, and they disagree. The positions come from WidthM * 0.5f and HeightM * 0.5f, while the texture coordinates come from _w and _h, which are the same two properties formatted with "#0.0" and parsed back. The intent is one texture repeat per unit, but that holds only when the size happens to be a multiple of a tenth. For any other size the weave is scaled by the ratio between the rounded and the real dimension, separately in each direction.

Take a flat screen 0.96 wide and 2.04 high. Its vertices sit at plus or minus 0.48 and plus or minus 1.02, but _w becomes 1.0 and _h becomes 2.0, so the far corner gets (1.0, 2.0). That packs about 1.04 repeats into each unit horizontally and about 0.98 vertically, so square holes are no longer square. Taking the size directly, the far corner gets (0.96, 2.04) and both directions run at exactly one repeat per unit, apart from ordinary float noise.

Small sizes show the fault at its worst. A width of 0.04 formats as "0.0", so every u on the quad is zero and the texture collapses into horizontal streaks. There is a visible step as well: a width of 1.24 maps to 1.2 and a width of 1.26 maps to 1.3, so a 0.02 change in size moves the texture by a tenth of a repeat. With the real size, the coordinates grow smoothly along with the rectangle.

The Chinese remark beside the parse says the rounding guards against floating point precision problems. I do not think it earns its place. The positions already use the unrounded values, so any noise in WidthM is in the geometry anyway, and a u of 1.2499999 instead of 1.25 cannot be seen on a texture. Rounding to more decimals would shrink the error, but it would keep a second notion of size for no benefit. The simplest rule is that the texture and the positions read the same number.

The second gap is in 3D mode. The array is allocated with numVertices entries, yet only indices 0 to 7 are assigned, under a comment saying that filling the eight corners is enough. It is not enough, because the side faces have vertices of their own: the normals for 16 to 19 are set to up and those for 20 to 23 to down just above. Entries 8 to 23 therefore stay at (0, 0), and all of those vertices sample the same point of the texture. Each side is painted in whatever colour that point has.

Filling the sides needs care over which axis is which. Every face uses the same four-slot order: start, then the far end of v, then the far end of u, then both. On the left and right sides the step from the first slot to the second runs up the height, and the step to the third runs through the depth, so their size is ZLength by _h. On the top and bottom the first step runs through the depth and the second along the width, so it is _w by ZLength. For a screen 0.96 wide and 0.02 deep, the top face goes from four zero pairs to (0, 0), (0, 0.02), (0.96, 0) and (0.96, 0.02).

Since all six faces and the flat quad share that order, I prefer one small private method that takes a starting index and the two extents. Writing sixteen more assignments by hand would work, but a swapped pair among them would be easy to miss. Sending the flat quad through the same method also stops the two modes from drifting apart in how they scale the texture. The method stays private, as nothing outside the class needs it.

Some behaviour has to hold still. The front face starts on the right edge with u = 0 and so runs mirrored against the back face; passing its starting index with the same extents preserves that. If the corners are given in the opposite order, WidthM is negative and so is the far u, which is already the case because parsing keeps the sign. I leave that alone, since corner order is a separate question.

DesignCanvas copies UVS straight into a mesh of its own, so it picks up the corrected values too. The array length does not change in either mode, so that assignment stays valid. What such a caller does notice is that the coordinates are no longer neat tenths and that the side entries are no longer zero. I doubt anything relies on the tenths, but a quick search for other readers of UVS is still worthwhile.

A test should compare extents rather than fixed numbers. For each group of four vertices, the distance from the first to the third should equal the u span and the distance from the first to the second should equal the v span, within a small tolerance. Running that in both modes with 0.96 by 2.04, and again with a width of 0.04, covers the rounding and the empty sides together. One further check should pin u = 0 on vertex 4, so the mirrored front face is not straightened by accident.

@@ -27,6 +27,10 @@
         /// </summary>
         public Vector3[] _vertices4;
         private int[] _triangles;
+        /// <summary>
+        /// One entry per vertex; each face runs from (0,0) to its own unrounded size, so the
+        /// texture repeats once per unit on all of them.
+        /// </summary>
         private Vector2[] _uvs;
         private Vector3[] _normals;
 
@@ -165,15 +169,12 @@
             // into triangles 0-1-2 and 3-2-1 along the 1-2 diagonal.
             this._triangles = new int[6] { 0, 1, 2, 3, 2, 1 };              // 三角形构成点索引
 
-            // Rounded to one decimal through text, so the UVs equal the size and the texture
-            // repeats once per unit; a width of 1.2499999 becomes 1.2, and 0.96 becomes 1.0.
-            float _w = float.Parse((WidthM).ToString("#0.0"));                       // 防止浮点数计算精度问题
-            float _h = float.Parse((HeightM).ToString("#0.0"));
-
-            _uvs = new Vector2[4] { new Vector2(0f, 0f), new Vector2(0f, _h),
-                                    new Vector2(_w, 0f), new Vector2(_w, _h) };
-
-            // Positions use the unrounded size; only the UVs are rounded.
+            // The UVs span the same unrounded size as the positions, so the texture is never
+            // stretched against the quad.
+            this._uvs = new Vector2[4];
+            SetFaceUVs(0, WidthM, HeightM);
+
+            // Half sizes, because the positions are centred on the origin.
             float _w2 = WidthM * 0.5f;
             float _h2 = HeightM * 0.5f;
 
@@ -189,6 +190,18 @@
                 this._vertices4World[i] = new Vector3(_vertices[i].x, _vertices[i].y, _vertices[i].z); 
             }
 
+        }
+
+        /// <summary>
+        /// Fills the UVs of the four vertices from _start on, in the order the triangle pattern
+        /// expects: v grows from the first vertex to the second, u from the first to the third.
+        /// </summary>
+        private void SetFaceUVs(int _start, float _uLength, float _vLength)
+        {
+            this._uvs[_start] = new Vector2(0f, 0f);
+            this._uvs[_start + 1] = new Vector2(0f, _vLength);
+            this._uvs[_start + 2] = new Vector2(_uLength, 0f);
+            this._uvs[_start + 3] = new Vector2(_uLength, _vLength);
         }
 
         public float HalfZLength
@@ -242,12 +255,11 @@
 
                 index += 6; start += 4;
             }
-            _uvs = new Vector2[numVertices];
-
-            float _w = float.Parse((WidthM).ToString("#0.0"));                                  // 防止浮点数计算精度问题
-            float _h = float.Parse((HeightM).ToString("#0.0"));
-
-            _uvs = new Vector2[numVertices];
+            this._uvs = new Vector2[numVertices];
+
+            // Left unrounded, so the UVs match the positions exactly.
+            float _w = WidthM;
+            float _h = HeightM;
 
             float _w2 = WidthM * 0.5f;
             float _h2 = HeightM * 0.5f;
@@ -308,18 +320,20 @@
             for (int i = 16; i < 20; i++) this._normals[i] = Vector3.up;
             for (int i = 20; i < 24; i++) this._normals[i] = Vector3.down;
 
-            //将uv填充到8个角度端点即可
-            this._uvs[0] = new Vector2(0f, 0f);
-            this._uvs[1] = new Vector2(0f, _h);
-            this._uvs[2] = new Vector2(_w, 0f);
-            this._uvs[3] = new Vector2(_w, _h);
+            // Back face.
+            SetFaceUVs(0, _w, _h);
 
             // Front vertex 4 sits on the right edge but takes u = 0, so the texture on the front
             // face runs mirrored in x against the back face.
-            this._uvs[4] = new Vector2(0f, 0f);
-            this._uvs[5] = new Vector2(0f, _h);
-            this._uvs[6] = new Vector2(_w, 0f);
-            this._uvs[7] = new Vector2(_w, _h);
+            SetFaceUVs(4, _w, _h);
+
+            // Left and right sides: u runs through the depth, v up the height.
+            SetFaceUVs(8, ZLength, _h);
+            SetFaceUVs(12, ZLength, _h);
+
+            // Top and bottom: u runs along the width, v through the depth.
+            SetFaceUVs(16, _w, ZLength);
+            SetFaceUVs(20, _w, ZLength);
         }
 
         /// <summary>
